A block only upgrades if the very first collider physics reports at each required neighbour position is the right block. If anything else overlaps that point, such as a non-block collider or a second block touching the same edge, the merge is refused even though a suitable neighbour is there. Overlaps should no longer hide a valid neighbour: every collider at the position should count, and one already taken for an earlier requirement should be passed over for another suitable one. A block must also never count as its own neighbour. Merges that work today with real neighbours should keep working.

The neighbour check probes a point for every offset of every required entry and asks Physics2D what is there. The answer goes into `s_results`, an array of length one, so at most one collider ever comes back. Everything the check decides about that position rests on `s_results[0]`.

That is fine only while each probed point lies under exactly one collider. When two overlap, the check sees whichever one physics puts in the slot. If that collider carries no `BaseBlock`, the check returns false on the spot with the remark that the result is not a block, although the block it wants may be lying right underneath.

Take a block whose collider centre is (4, 1) and an entry with the single offset (1, 0), so the probed point is (5, 1). Suppose a plain scenery collider and a block of the right type and level both cover it. If the scenery collider lands in the slot, `GetComponent<BaseBlock>()` gives null and the merge is refused. With all colliders read, the query yields two, the scenery is skipped, and the block becomes the neighbour.

The same weakness shows up between two blocks. Let an entry have offsets (1, 0.5) and (1, -0.5), with block A and block B both touching the first point and only B covering the second. If A comes back first, `neighbour` is fixed to A, the second point gives B, and the check ends with "Found different blocks". The only block that satisfies both offsets is B, and it is never considered.

So a bigger buffer alone does not solve it. Committing to a block at the first offset is the second half of the problem. I want to keep a set of candidates per entry: the first offset fills it, each later offset strikes out the blocks it does not hit, and whoever is left qualifies. In the example the set goes from A and B to just B.

A tempting alternative is to pass a layer mask to the physics query so only blocks are returned. That depends on how layers are assigned in the project, which I would have to check, and it does nothing for two blocks sharing a point. Another is to loop over the results and take the first block of the right type and level; that still picks A in the second example. The candidate set handles both cases without touching any configuration.

The filter itself stays what it is: same block type, same `BlockLevel`, and `CanMerge()`. The difference is that a block failing it is passed over rather than ending the whole check. The check still ends as soon as the candidate set is empty after an offset, so a point with nothing on it stops further queries just as it does now. An entry with no offsets at all still finds no neighbour and still refuses the merge.

The rule that one block cannot serve two entries moves into the same filter. At present a repeated neighbour is discovered after the entry has been resolved and fails the merge. Tested while collecting, an already claimed block simply drops out, and another block at the same position can step in. I search the whole `s_neighbours` array with `Array.IndexOf`, which is right as long as the slots not yet filled are null; the buffer is probably cleared before every check, and that is worth confirming.

Reading every collider brings one new hazard. The present code never compares the block it finds with `bb`, so a point on the edge of `bb` itself can already pass the type and level test. Once all results are considered, such a hit turns up more often, and a block could upgrade by merging with itself. I exclude `bb` explicitly. That is a change in outcome for any setup whose offset lands on the block itself, but such an upgrade contradicts the idea of a required neighbour.

For the choice among several survivors I take the first, in the order the first offset reported them. When every point returns the right block first today, that block is first in the set, survives the later offsets and is chosen again, so those merges keep their neighbours, assuming physics orders its results the same way for a longer buffer. The choice is greedy: if an early entry takes a block that a later entry needs exclusively, the merge is still refused. Full backtracking would cover that, but it is a lot of machinery for a case the present code refuses as well.

The buffer needs a length, and the non-allocating query silently cuts off whatever does not fit. I start at 4 and treat a completely full buffer as possibly truncated: with 4 hits the array becomes 8 and the point is queried again. Since it never shrinks, that cost is paid rarely. A block may carry more than one collider, so I also avoid entering the same block twice for a point.

The counter `m_overlapTests` must go on reflecting real physics queries, because `MaxOverlapTests` is a limit on them. It is raised before each query, including the repeat after growing the buffer. In the scenery example it goes up by one, as it does now. Merges that get past an overlap do make more queries than a check that gives up early, which is the price of finding them.

The new lists are static like `s_results`. The main loop keeps one instance for residential blocks and one for office blocks, and calls them separately, so sharing scratch storage is probably as safe as it already is for the collider array. Both lists are emptied before use, so nothing carries over between entries or between the two instances. The offsets are still measured from the collider's bounds centre, now held in a single `Vector2`.

Tests should pin down a non-block collider over a valid neighbour, the two-offset case where only the second block covers both points, and a position shared by a claimed block and a free one. They should also cover an offset that hits only the block itself, which must not merge, and more than 4 colliders on one point with the wanted block last. A plain layout without overlaps should choose the same neighbours as before, and a wrong level or an empty point should still refuse.

@@ -4,8 +4,9 @@
  * a stored index in the block list. It stops after one successful merge, or once more than
  * MaxOverlapTests physics point tests have been made, which spreads the work over calls.
  * MergeBlockWithNeighbours reads the next-level requirements from LevelConfig and probes the
- * neighbour positions with Physics2D. On success it creates the upgraded block and destroys the
- * originals.
+ * neighbour positions with Physics2D. Every collider at a position is considered, so an unrelated
+ * collider overlapping a neighbour does not prevent the merge. On success it creates the upgraded
+ * block and destroys the originals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,18 @@
         const int MaxOverlapTests = 10;
 
         /// <summary>
-        /// Single-slot buffer: only the first collider found at a point is inspected.
-        /// </summary>
-        private static Collider2D[] s_results = new Collider2D[1];
+        /// Colliders found at the tested point. It is doubled when a query fills it, because a
+        /// full buffer may have cut the result short, and is never shrunk.
+        /// </summary>
+        private static Collider2D[] s_results = new Collider2D[4];
+        /// <summary>
+        /// Usable neighbours found at the tested point, each listed once.
+        /// </summary>
+        private static readonly List<BaseBlock> s_blocksAtPoint = new List<BaseBlock>();
+        /// <summary>
+        /// Blocks hit by every offset tested so far for the entry being checked.
+        /// </summary>
+        private static readonly List<BaseBlock> s_candidates = new List<BaseBlock>();
         /// <summary>
         /// Shared scratch array holding the neighbours chosen for the merge in progress; it is
         /// grown when a setup needs more entries and is never shrunk.
@@ -77,7 +87,8 @@
         /// Returns true only if a merge was performed. Each entry of m_nextStateChecks describes
         /// one required neighbour by one or more offsets from the block's collider centre. Every
         /// offset of an entry must hit the same block, and that block must share bb's type and
-        /// level, be able to merge, and not already be claimed by an earlier entry.
+        /// level, be able to merge, not be bb itself, and not already be claimed by an earlier
+        /// entry. Other colliders at the same point are ignored.
         /// </summary>
         private bool MergeBlockWithNeighbours( BaseBlock bb )
         {
@@ -123,74 +134,21 @@
                 }
             }
 
-            Vector2 mergeCheckPos = new Vector2();
-
             // Offsets are measured from the collider's bounds centre, not from the transform
             // position.
             Bounds blockBounds = bb.GetCollider().bounds;
 
             float blockPosX = blockBounds.center.x;
             float blockPosY = blockBounds.center.y;
+            Vector2 blockCenter = new Vector2( blockPosX, blockPosY );
 
             for( int n = 0; n < neighbourCount; ++n )
             {
-                BaseBlock neighbour = null;
-
-                foreach( Vector2 checkCoord in levels.m_nextStateChecks[n].m_checkCoord )
-                {
-                    mergeCheckPos.Set( blockPosX + checkCoord.x, blockPosY + checkCoord.y );
-
-                    // Counted before the test, so every physics query counts toward the per-call
-                    // budget, including the one that ends the check.
-                    m_overlapTests++;
-                    if( Physics2D.OverlapPointNonAlloc( mergeCheckPos, s_results ) == 0 )
-                    {
-                        return false;   //  No block found.
-                    }
-
-                    BaseBlock cubeBlock = s_results[0].GetComponent<BaseBlock>();
-                    if( cubeBlock == null )
-                    {
-                        return false;   //  Result is not a block.
-                    }
-
-                    if( neighbour == null )
-                    {
-                        if( cubeBlock.GetBlockType() != bb.GetBlockType() || cubeBlock.BlockLevel != bb.BlockLevel )
-                        {
-                            return false;   //  Result is not of the same type and level.
-                        }
-
-                        if( !cubeBlock.CanMerge() )
-                        {
-                            return false;   //  Result cannot merge.
-                        }
-
-                        neighbour = cubeBlock;
-                    }
-                    else
-                    {
-                        if( neighbour != cubeBlock )
-                        {
-                            return false;   //  Found different blocks.
-                        }
-                    }
-
-                }
+                BaseBlock neighbour = FindNeighbour( bb, levels, n, blockCenter );
 
                 if( neighbour == null )
                 {
                     return false;   //  Block not found.
-                }
-
-                // Rejects a block already chosen for an earlier entry, so one neighbour cannot
-                // satisfy two entries.
-                for( int i = 0; i < n; ++i )
-                {
-                    if( s_neighbours[i] == neighbour )
-                    {
-                        return false;   //  Used neighbour.
-                    }
                 }
 
                 s_neighbours[n] = neighbour;
@@ -224,5 +182,76 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the first usable block that is hit by every offset of entry n, or null if there
+        /// is none. The choice is not revised when a later entry finds no neighbour.
+        /// </summary>
+        private BaseBlock FindNeighbour( BaseBlock bb, BlocksSetup.BlockSetupLevels levels, int n, Vector2 blockCenter )
+        {
+            bool firstPoint = true;
+            s_candidates.Clear();
+
+            foreach( Vector2 checkCoord in levels.m_nextStateChecks[n].m_checkCoord )
+            {
+                CollectUsableBlocks( bb, blockCenter + checkCoord );
+
+                if( firstPoint )
+                {
+                    s_candidates.AddRange( s_blocksAtPoint );
+                    firstPoint = false;
+                }
+                else
+                {
+                    s_candidates.RemoveAll( block => !s_blocksAtPoint.Contains( block ) );
+                }
+
+                if( s_candidates.Count == 0 )
+                {
+                    return null;    //  No block covers all points tested so far.
+                }
+            }
+
+            return s_candidates.Count > 0 ? s_candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Fills s_blocksAtPoint with the blocks at the point that bb could merge with.
+        /// </summary>
+        private void CollectUsableBlocks( BaseBlock bb, Vector2 point )
+        {
+            s_blocksAtPoint.Clear();
+
+            // Counted before the test, so every physics query counts toward the per-call budget,
+            // including a repeated one.
+            m_overlapTests++;
+            int count = Physics2D.OverlapPointNonAlloc( point, s_results );
+            while( count == s_results.Length )
+            {
+                s_results = new Collider2D[s_results.Length * 2];
+                m_overlapTests++;
+                count = Physics2D.OverlapPointNonAlloc( point, s_results );
+            }
+
+            for( int i = 0; i < count; ++i )
+            {
+                BaseBlock block = s_results[i].GetComponent<BaseBlock>();
+                if( block == null || block == bb || s_blocksAtPoint.Contains( block ) )
+                {
+                    continue;   //  Not a block, the merging block itself or already listed.
+                }
+
+                if( block.GetBlockType() != bb.GetBlockType() || block.BlockLevel != bb.BlockLevel || !block.CanMerge() )
+                {
+                    continue;   //  Not of the same type and level, or cannot merge.
+                }
+
+                // One neighbour cannot satisfy two entries.
+                if( Array.IndexOf( s_neighbours, block ) < 0 )
+                {
+                    s_blocksAtPoint.Add( block );
+                }
+            }
+        }
     }
 }
